The live-events tests can only set up a tournament that lasts exactly one hour, because that length is fixed in the setup helper. Nothing therefore shows that the remaining time, or the moment a player's result arrives, depends on the tournament's own length rather than on an assumed hour. Let a test choose how long its tournament runs, with an hour staying the default so existing callers are unaffected. Cover the remaining time and the started session for a shorter and a longer event, and the end result for a ten-minute tournament as well as the hour-long one.

AddTournament passes two fixed timing values to the game server: a start 60 seconds before GameServer.Now and a length of 3600. The only thing a caller can vary is the group. StartWithHordeTournament offers rewards, rank points, a weapon requirement, an event type and a map, but it calls AddTournament with no arguments, so every tournament it makes has about 3540 seconds left when the process starts.

That makes the time checks weaker than they look. With a single length in play, a remaining time taken from an assumed hour and one taken from the tournament's real end give the same number. The test of the ended tournament has the same blind spot: it joins, submits 4200, moves the server clock by 3600 and waits for the end message. It would pass just as well if the end were always an hour after the start, whatever length the server was given.

I want the length to be an argument of AddTournament, defaulting to 3600, and an argument of StartWithHordeTournament that is handed on. The start stays 60 seconds in the past, because these tests need a tournament that is already running, and one moving value keeps the arithmetic easy to follow. Moving GameServer.TimeOffsetSeconds to imitate a shorter event is the other tool at hand, but it changes the clock and leaves the length at an hour, so it cannot tell the two explanations apart.

The leaderboard tests also use StartWithHordeTournament, either with no arguments or with the rewards and rank points given by position. The new argument therefore has to come last and be optional. Those calls then compile as they do now and still get an hour-long tournament. In AddTournament it goes after the group for the same reason, and the helper names it when passing it on so that the group keeps its default of "0".

For the remaining time I take lengths of 1800 and 7200. The tournament starts 60 seconds back, so about 1740 and 7140 seconds should be left. I accept anything from 600 below the length up to the length itself, which gives 1200 to 1800 and 6600 to 7200. That leaves generous room for time spent starting and fetching. The two ranges do not overlap, and the 3540 of an hour-long tournament lies in neither, so a fixed hour fails both cases. Under the present helper neither case can be written at all.

In the same test I start the event through playLiveEvent and compare the stored end timestamp with the event's own. The time left is only useful to a player if the session keeps the same end, and this holds the two together for lengths other than an hour. I compare against the event's endTimestamp rather than computing one from a clock, so the check does not depend on how the game and server clocks relate.

The ended-tournament test becomes a theory over 3600 and 600, with every existing assertion kept. The clock has to move by the length instead of by a constant. For 3600 nothing changes: the end is 3540 seconds ahead, and a move of 3600 lands 60 seconds past it. For 600 the end is 540 seconds ahead, and a move of 600 again lands 60 seconds past it. A tournament that wrongly ran for an hour would still have about 2940 seconds to go at that point, so its end message should not come and the wait should fail. Leaving the move at 3600 would let the short case pass for the wrong reason.

I stay with a shorter length there and do not add a longer one. Jumping the server clock by more than an hour probably touches other things, such as how long a login stays valid, and that would have to be checked first. The comment beside the clock move states the sum for 3600 only, so it has to speak of the chosen length, and the helper summaries should say that an hour is the default.

@@ -24,14 +24,16 @@
     /// <summary>
     /// Starts the game with one running tournament on the game server, its live-event config in the
     /// remote (Swrve) resources, and the LeaderboardController the main menu holds. Returns the
-    /// tournament id.
+    /// tournament id. The tournament lasts an hour unless the test gives another length; it has
+    /// always been running for 60 s.
     /// </summary>
-    internal static int StartWithHordeTournament(string rewards = "[0,0]=100 gems;[1,9]=500 coins", string rankPoints = "", string weaponRequirement = "", string eventType = "horde", string mapConfig = "HordeMapConfig01")
+    internal static int StartWithHordeTournament(string rewards = "[0,0]=100 gems;[1,9]=500 coins", string rankPoints = "", string weaponRequirement = "", string eventType = "horde", string mapConfig = "HordeMapConfig01",
+        int durationSeconds = 3600)
     {
         // The lambda captures tid, so tid holds the server's id only once StartWithSwim has run
         // the fill callback between the reset and the process start.
         int tid = 0;
-        StartWithSwim(() => tid = AddTournament());
+        StartWithSwim(() => tid = AddTournament(durationSeconds: durationSeconds));
         // The resources are written after the process start, so they land on the SDK instance that
         // this start created.
         SetEventResources(tid, rewards, rankPoints, weaponRequirement, eventType, mapConfig);
@@ -41,8 +43,9 @@
         return tid;
     }
 
-    /// <summary>A tournament of the group; the groups take turns, one running while the next waits.</summary>
-    static int AddTournament(string group = "0") => GameServer.AddTournament(GameServer.Now - 60, 3600, new[] { 1 },
+    /// <summary>A tournament of the group; the groups take turns, one running while the next waits.
+    /// It started 60 s ago and lasts durationSeconds from that start.</summary>
+    static int AddTournament(string group = "0", int durationSeconds = 3600) => GameServer.AddTournament(GameServer.Now - 60, durationSeconds, new[] { 1 },
         new Dictionary<string, string> { { "group", group }, { "eventType", "HORDE" }, { "eventLevel", "1" } });
 
     /// <summary>The tournament's live-event config in the remote (Swrve) resources, beside the other tournaments' ones.</summary>
@@ -135,6 +138,24 @@
         Assert.True(EngineLoop.RunUntil(() => SceneManager.GetActiveScene().name == "Game", 120));
     }
 
+    [Theory]
+    [InlineData(1800)]
+    [InlineData(7200)]
+    public void RemainingTimeAndSessionEndFollowTheTournamentsOwnLength(int durationSeconds)
+    {
+        StartWithHordeTournament(durationSeconds: durationSeconds);
+        FetchTournaments();
+
+        var horde = Assert.Single(LiveEventsController.Instance.getEvents(true));
+        // 60 s of the length are already over; the lower bound leaves room for the time spent
+        // starting. The 3540 s left of an hour-long tournament lie outside both cases' ranges.
+        Assert.InRange(LiveEventsController.Instance.getRemainingTimeOfCurrentEvent(), durationSeconds - 600, durationSeconds);
+
+        // The started session keeps this same end.
+        LiveEventsController.Instance.playLiveEvent(horde);
+        Assert.Equal(horde.endTimestamp, GameData.Instance.getLiveEventEndTimestamp());
+    }
+
     [Fact]
     public void EndedEventClearsProgressAtTheNextFetch()
     {
@@ -177,10 +198,12 @@
         Assert.Equal(RewardType.REWARD_COINS, rewards[1].reward.rewardType);
     }
 
-    [Fact]
-    public void EndedTournamentSendsItsResultToThePlayer()
-    {
-        int tid = StartWithHordeTournament();
+    [Theory]
+    [InlineData(3600)]
+    [InlineData(600)]
+    public void EndedTournamentSendsItsResultToThePlayer(int durationSeconds)
+    {
+        int tid = StartWithHordeTournament(durationSeconds: durationSeconds);
         new GameObject("Deeplink", typeof(Deeplink));
         int board = -1;
         // board stays -1 until the join callback reports the leaderboard id, and waiting for board
@@ -193,9 +216,10 @@
         LeaderboardController.Instance.setScore(board, 4200, ok => sent = ok);
         Assert.True(EngineLoop.RunUntil(() => sent, 300));
 
-        // Moving the server clock 3600 s ahead puts it 60 s past the tournament's end, since the
-        // tournament started 60 s ago and lasts 3600 s.
-        GameServer.TimeOffsetSeconds = 3600;
+        // Moving the server clock ahead by the tournament's length puts it 60 s past the end,
+        // since the tournament started 60 s ago. In the 600 s case an hour-long tournament would
+        // still be running at that time.
+        GameServer.TimeOffsetSeconds = durationSeconds;
         EngineLoop.RunFrames(5);
         // Messages are requested explicitly after the clock moves. The wait is long because the
         // end message has to arrive through that request.
